The operator log can only be read back for a period as a whole. To see what one operator did, a caller has to read everybody's entries and sort them out itself, and an array of modest size may fill up with other people's entries first. Make it possible to read only one operator's entries for a period, however much others logged in that time, and to find out which operators have entries in a period so a screen can offer them. Names longer than the log keeps must still find their entries. Existing reads and the stored format must stay as they are.

The log already offers a read by period: `ReadOLog` with a `Start` and an `End` hands both straight to `Filer.Read` and returns its integer. Nothing in that call says whose entries are wanted. Yet the operator is the point of this log, and the program writes `Security.CurrentUserName()` into `Operator` when somebody logs in. The question "what did this person do yesterday" is the natural one, and today it has to be answered outside the store.

Filtering on the caller's side is also less simple than it looks. The caller passes its own array, and `Filer.Read` can put no more into it than it holds. Take an array of three and a period whose entries come back as ADMIN, OPR, ADMIN, OPR, OPR. The present read probably fills the three places with ADMIN, OPR, ADMIN, so a caller looking for OPR finds one entry and cannot tell that two more exist. With the new read and the name OPR, the same array holds the three OPR entries and the result is 3.

That is why I don't run the existing read on the caller's array and compact it afterwards. It would be shorter, but it would keep exactly this fault. Instead a private helper, `ReadRange`, reads the period into a buffer sized by `Filer.Count()`, and only the matching records go into the caller's array. The copying stops when that array is full, so a short array is never overrun.

The cost is one buffer per query. `Init` sets `MAX_RECORD_COUNT` to 10000, so I expect the buffer to stay within about that many small objects, which is fine for something a person asks for from a screen. Reading in blocks would need less memory, but an entry appended between two blocks could shift positions and make a record appear twice or not at all. One read avoids that. If an entry is added between the count and the read, the buffer may be one place short, and I accept that.

I keep using `Filer.Read` with the two dates rather than comparing dates myself. The filtered result is then a selection from what the existing period read delivers, in the same order and with the same treatment of the limits. The helper creates a `TOLog` for every slot first, because the callers I know of pass arrays that are already filled with objects, and the reader probably writes into them. For an empty log it returns 0 without calling the reader at all.

The next question is what it means for a record to belong to an operator. The field is marshalled as `ByValTStr` with a width of 12, and that width includes the terminating null, so only 11 characters of the name survive. An operator called MAINTENANCE1 has 12 characters and is kept as MAINTENANCE. A plain comparison of MAINTENANCE1 with the stored text fails, and the person would seem to have done nothing. The new `IsBy` cuts both names to what the field can hold before comparing them, so MAINTENANCE1 finds its entries. A name such as OPR is shorter than the limit and passes through untouched.

This has an unavoidable side: MAINTENANCE1 and MAINTENANCE2 end up as the same stored name, so asking for either gives the entries of both. The information is already lost when the record is written, and only a wider field would bring it back. That would change the record size and make existing archives unreadable, so the width stays 12. I only give it a name, `OperatorSize`, so that the attribute and the comparison cannot drift apart. A constant is not an instance field and takes no part in the marshalled layout.

The comment above that field also needs care. It says the text goes into a field of `SizeConst` characters and that longer values are cut, which reads as if 12 characters were kept. Since the comparison now depends on the exact number, the comment should say that the terminator takes one of them.

The comparison itself is exact, including case. Ignoring case is tempting, but the interface has Turkish texts, and under Turkish rules the capital of i is not I, so the outcome would depend on the machine's settings. Names normally come from the logged-in user or from the list of operators, and both carry the spelling that was written. Records whose `Valid` is not 1 never match, so a cancelled or blank slot cannot show up under a name. A null name is treated as empty, and an empty name selects entries written without an operator.

For the list, `ReadOperators` goes through the same helper and collects every distinct non-empty `Operator` among the valid records, sorted. It returns the names as stored, already cut, and each of them can be passed to the filtered read as it is. I return a `List<string>` because the number of names isn't known beforehand, which needs `System.Collections.Generic`. A caller-supplied array would bring back the problem of guessing a size.

Existing callers shouldn't notice anything. The filtered read is an overload with a fourth argument, so calls with two dates still bind to the present method, whose body is unchanged. `AddOLog` and `Count` keep their behaviour too. One thing still has to be checked: that the integer from `Filer.Read` is the number of slots it filled. The loops rely on that, and a negative value would simply give no entries.

A test should add entries for two operators in turn, read with an array smaller than the total, and check that only the requested operator's entries come back and that the count is right. A second should log under MAINTENANCE1, read with that full name, and expect a hit. A third should check that the list holds each name once, and that a period without entries gives 0 and an empty list.

@@ -1,9 +1,11 @@
 /*
  * Defines the operator log record and the static store that appends and reads these records in the
  * archive file named OLOG. Each TOLog holds an operator name and a description with fixed
- * marshalled widths, plus No, Valid and Date from MyGenericRecord.
+ * marshalled widths, plus No, Valid and Date from MyGenericRecord. The store can also narrow a
+ * period to the records of one operator and list the operators that have records in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,11 +19,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public class TOLog : MyGenericRecord
     {
+        public const int OperatorSize = 12;
         /// <summary>
-        /// The text is marshalled into a fixed-width field of SizeConst characters, so any longer
-        /// value is cut short.
+        /// The text is marshalled into a fixed-width field of SizeConst characters. The terminating
+        /// null takes one of them, so any value longer than SizeConst - 1 is cut short.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OperatorSize)]
         public string Operator;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public string Def;
@@ -41,6 +44,22 @@
             Date = Temp.Date;
             Def = Temp.Def;
             Operator = Temp.Operator;
+        }
+        /// <summary>
+        /// Tells whether this is a valid record of the given operator. Both names are cut to the
+        /// stored width first, so a name too long for the field still finds its records.
+        /// </summary>
+        public bool IsBy(string Name)
+        {
+            return Valid == 1 && FitOperator(Operator) == FitOperator(Name);
+        }
+        private static string FitOperator(string Name)
+        {
+            if (Name == null)
+            {
+                return "";
+            }
+            return Name.Length < OperatorSize ? Name : Name.Substring(0, OperatorSize - 1);
         }
         public override string ToString(ref TSourceGroup[,] SG)
         {
@@ -86,6 +105,19 @@
             Filer.MAX_RECORD_COUNT = 10000;
             Filer.Init();
         }
+        /// <summary>
+        /// Reads the period into a buffer as large as the whole log, so that the size of a caller's
+        /// array does not limit the search.
+        /// </summary>
+        private static int ReadRange(out TOLog[] All, DateTime Start, DateTime End)
+        {
+            All = new TOLog[Filer.Count()];
+            for (int i = 0; i < All.Length; i++)
+            {
+                All[i] = new TOLog();
+            }
+            return All.Length == 0 ? 0 : Filer.Read(All, Start, End);
+        }
         public static bool AddOLog(ref TOLog I)
         {
             return Filer.Add(ref I);
@@ -98,6 +130,44 @@
         {
             return Filer.Read(IS, Start, End);
         }
+        /// <summary>
+        /// Fills IS with the records of one operator in the period and returns how many were put
+        /// there. Reading stops when IS is full.
+        /// </summary>
+        public static int ReadOLog(TOLog[] IS, DateTime Start, DateTime End, string OperatorName)
+        {
+            TOLog[] All;
+            int Total = ReadRange(out All, Start, End);
+            int Found = 0;
+            for (int i = 0; i < Total && Found < IS.Length; i++)
+            {
+                if (All[i].IsBy(OperatorName))
+                {
+                    IS[Found] = All[i];
+                    Found++;
+                }
+            }
+            return Found;
+        }
+        /// <summary>
+        /// Returns the sorted names, as stored, of the operators that have records in the period.
+        /// </summary>
+        public static List<string> ReadOperators(DateTime Start, DateTime End)
+        {
+            List<string> Names = new List<string>();
+            TOLog[] All;
+            int Total = ReadRange(out All, Start, End);
+            for (int i = 0; i < Total; i++)
+            {
+                string Name = All[i].Operator;
+                if (All[i].Valid == 1 && !string.IsNullOrEmpty(Name) && !Names.Contains(Name))
+                {
+                    Names.Add(Name);
+                }
+            }
+            Names.Sort();
+            return Names;
+        }
         public static int Count()
         {
             return Filer.Count();
